When sending OSC data throws, the values in that batch are lost. In individual mode one bad message also takes down every message after it, and in bundle mode it takes down the whole bundle. With the default resend interval the target keeps stale values until they happen to change again. A failed send should cost only the messages that cannot go out, even if a bundle then arrives as several smaller ones with the same time. Addresses that failed should be sent again later with their current values, at growing intervals, with at most one warning per batch.

The update loop decides what to send and the processor block does the sending, and nothing travels back from the second to the first. While gathering, each handler is encoded and `MarkSent` is called on it straight away, before the message has reached the block. If the send later throws, the handler already believes its value is out. Nothing in the block's catch corrects that: it writes a warning and returns the list to the pool.

That would matter less if values were repeated regularly, but `AutoResendInterval` defaults to `float.PositiveInfinity`, and the comment there says unchanged values are never resent on a timer. So an address that fails once stays wrong at the target until one of its arguments changes or the sender is restarted. For a toggle or a slider that somebody sets and then leaves alone, that can be the rest of the session.

The second half of the problem is how much one failure takes with it. The try in the block surrounds the whole batch. In `SendIndividually` mode the foreach stops at the first exception, so every later message is skipped though nothing is wrong with it. In `SendAsBundles` mode everything is in one packet, so one message that cannot be written costs all the others.

Take a batch of `/a`, `/b` and `/c` sent individually, where `/b` throws. At present `/a` goes out, `/b` fails and `/c` is never attempted, yet all three count as sent. With the new lines `/a` and `/c` both go out, and only `/b` is reported as failed. If the next update picks that report up at local world time 20.0, `/b` becomes due at 21.0 and is then encoded afresh.

The simplest idea is to keep the failed `OscMessage` and post it again from the block. I don't want that, because the message holds the arguments as they were when it was built. If the value has moved on and the newer message has already gone out, a repeat of the old one would push the target backwards. Remembering only the address and letting the normal update loop build the message avoids this: a retry always carries the current arguments, in the same form as any other send.

Another option is to move `MarkSent` to after the send. That would call into the handlers from the block's thread, and a value that changed between encoding and sending would risk being marked as sent without ever having gone out. I leave the call where it is and record failures separately. A finite `AutoResendInterval` is no substitute either, since it repeats every unchanged value, not just the failed ones.

The record lives in a small nested class, `RetryTracker`, with one instance per started sender. The block runs with a parallelism of 1, so the dictionary of last delays that only the block touches needs no lock. The retry times and the due set belong only to the update. The one thing that crosses between threads is a `ConcurrentQueue` of addresses and delays. `Start` copies the tracker into a local next to the sender, so an old block that is still draining after a restart reports to its own tracker and cannot disturb the new one.

The retries need spacing. A message that can never be written would otherwise be attempted on every update, with a warning each time. The first wait is 1 second and each further failure of the same address doubles it up to 16, so the waits run 1, 2, 4, 8, 16, 16. A successful send forgets the address, and its next failure starts again at 1. A changed value does not wait at all: it goes through the ordinary path at once and drops the scheduled retry. The cost is that an address which keeps changing while sends fail climbs to the 16 second wait quickly, so its last value may take that long to arrive after recovery. I accept that in exchange for a quiet log.

For bundles I need a way to save the healthy messages without knowing which one is bad. Falling straight back to single messages would work but gives up the grouping entirely. Halving keeps the groups as large as possible and ends at single messages, which can be reported by address. Every part uses the one time taken at the beginning, so a receiver that looks at the bundle time still sees them as belonging together. It also helps if a bundle is refused because it is too large, provided the library throws from `Send` in that case, which still has to be checked.

With five messages where index 3 is bad, the present lines send nothing. The new ones try all five, then indices 0 and 1, which go out, then 2 to 4, which fail. That splits into 2, which goes out, and 3 to 4, which fail and split into 3, which is reported, and 4, which goes out. That is seven attempts, four messages delivered and one address waiting. When the socket itself is broken, n messages cost 2n - 1 attempts, all on the block rather than in the update.

Some edges deserve care. An empty batch in bundle mode currently sends an empty bundle, and I keep that; if it throws, the count is 0, so there is nothing to split or report. An address that is no longer registered when its retry comes due is forgotten, because due entries leave the schedule before the loop and the due set is cleared on the next update. A late failure report for an older message may cause one redundant send of the current value, which is harmless.

The block must not fault, because the null stop signal has to get through and close the sender. Reading `SendMode` is inside the try today, so I keep an outer try around the whole batch call for anything beyond the individual sends. The warning text stays the same and appears at most once per batch, carrying the first exception. A bundle that fails and then succeeds in halves still produces that warning, which seems right because it signals that the grouping was broken.

What this does not do is guarantee delivery. UDP gives no acknowledgement, so only a send that throws is noticed, and an error the library handles on a thread of its own would probably stay invisible here. Failures in the last batches before `Stop` are not retried either, since the sender is about to close and a restart sends every address anyway.

A test should pin down a few things. A throwing message in the middle of an individual batch must not stop its neighbours, and in a bundle only the bad message may be missing. A failed address must go out again once its wait has passed, with the value it has by then, and not earlier unless it changes. Repeated failures should give the waits above and a success should reset them. A null batch after a failing one must still close the sender.

@@ -6,9 +6,12 @@
  * socket after any pending batches. Start creates the sender and connects it only after the engine
  * grants access to the host and port. UpdateConfiguration restarts only when the URL or local port
  * differ from the values captured at Start, and the first update after Start sends every address
- * whether or not it changed.
+ * whether or not it changed. When a send throws, only the messages that cannot go out are lost: a
+ * failed bundle is split into halves, and the addresses that failed are sent again by a later
+ * update with the values they have by then.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -34,6 +37,7 @@
     private Uri _url;
     private int _localPort;
     private bool _sendInitialState;
+    private RetryTracker _retries;
 
     public override bool IsConfigurationValid
     {
@@ -69,7 +73,7 @@
         base.OnAwake();
         SendMode.Value = OSC_SendMode.SendIndividually;
         // With an infinite interval, LocalWorldTime - LastSendTime never reaches it, so unchanged
-        // values are never resent on a timer.
+        // values are never resent on a timer unless sending them failed.
         AutoResendInterval.Value = float.PositiveInfinity;
     }
 
@@ -93,6 +97,8 @@
         if (!isConnected)
             return;
 
+        _retries.BeginUpdate(Time.LocalWorldTime);
+
         // The pooled list goes to _processor, which returns it to the pool after sending. It is
         // posted even when it is empty.
         var messages = Pool.BorrowList<OscMessage>();
@@ -104,9 +110,10 @@
                 continue;
 
             // Except on the first update after Start, an address is sent only when at least one
-            // argument changed or is due for a resend. In that case all of its arguments are
-            // encoded, not only the changed ones.
-            if (!_sendInitialState && !HasDataToSend(path.Value))
+            // argument changed or is due for a resend, or when an earlier send of the address
+            // failed and its retry is due. In that case all of its arguments are encoded, not only
+            // the changed ones.
+            if (!_sendInitialState && !_retries.IsDue(path.Key) && !HasDataToSend(path.Value))
                 continue;
 
             var args = new object[argCount];
@@ -120,6 +127,8 @@
                 if (args[argument.Key] == null)
                 {
                     args[argument.Key] = handler.EncodeValue();
+                    // This runs before the block has sent anything. If the send fails, _retries
+                    // brings the whole address back.
                     handler.MarkSent();
                 }
             }
@@ -133,6 +142,7 @@
             }
 
             messages.Add(new OscMessage(path.Key, args));
+            _retries.ReportQueued(path.Key);
         }
 
         _sendInitialState = false;
@@ -192,10 +202,12 @@
         _url = URL.Value;
         _localPort = LocalPort.Value;
         _sendInitialState = true;
-
-        // This local copy lets the block and the permission task keep acting on this sender after
-        // Stop or a restart replaces the field.
+        _retries = new RetryTracker();
+
+        // These local copies let the block and the permission task keep acting on this sender and
+        // its own retries after Stop or a restart replaces the fields.
         var sender = _sender;
+        var retries = _retries;
 
         // Batches run one at a time in posting order, and a null batch is the stop signal from
         // Stop.
@@ -207,28 +219,20 @@
                 return;
             }
 
-            // A failed send drops this batch alone, so later batches and the stop signal still
-            // run.
+            // SendBatch handles failed sends itself. The catch is for anything else, so that later
+            // batches and the stop signal still run.
+            Exception error;
             try
             {
-                // SendMode is read for each batch, so a change to it takes effect with the next
-                // batch.
-                if (SendMode.Value == OSC_SendMode.SendIndividually)
-                {
-                    foreach (var message in messages)
-                        sender.Send(message);
-                }
-                else if (SendMode.Value == OSC_SendMode.SendAsBundles)
-                {
-                    // The bundle carries the UTC time at the moment of sending.
-                    OscPacket[] packets = messages.ToArray();
-                    sender.Send(new OscBundle(DateTime.UtcNow, packets));
-                }
+                error = SendBatch(sender, retries, messages);
             }
             catch (Exception ex)
             {
-                UniLog.Warning("Exception sending OSC data:\n" + ex);
-            }
+                error = ex;
+            }
+
+            if (error != null)
+                UniLog.Warning("Exception sending OSC data:\n" + error);
 
             Pool.Return(ref messages);
         }, new ExecutionDataflowBlockOptions { EnsureOrdered = true, MaxDegreeOfParallelism = 1 });
@@ -247,6 +251,77 @@
 
             sender.Connect();
         });
+    }
+
+    /// <summary>
+    /// Sends all messages of one batch and reports the outcome of each to the tracker. Returns the
+    /// first exception, or null when everything went out at the first attempt.
+    /// </summary>
+    private Exception SendBatch(OscSender sender, RetryTracker retries, List<OscMessage> messages)
+    {
+        // SendMode is read for each batch, so a change to it takes effect with the next batch.
+        var mode = SendMode.Value;
+
+        // All parts of a split bundle carry the same UTC time, taken at the moment of sending.
+        if (mode == OSC_SendMode.SendAsBundles)
+            return SendBundle(sender, retries, messages, 0, messages.Count, DateTime.UtcNow);
+
+        if (mode != OSC_SendMode.SendIndividually)
+            return null;
+
+        Exception firstError = null;
+
+        for (int i = 0; i < messages.Count; i++)
+        {
+            try
+            {
+                sender.Send(messages[i]);
+                retries.ReportSent(messages, i, 1);
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ex;
+                retries.ReportFailed(messages[i]);
+            }
+        }
+
+        return firstError;
+    }
+
+    /// <summary>
+    /// Sends a range of messages as one bundle. When that fails, each half is tried as a bundle of
+    /// its own, down to single messages, so only those that cannot be sent are reported as failed.
+    /// For example, a bad message at index 3 of 5 leaves the bundles 0-1, 2 and 4 to go out.
+    /// </summary>
+    private static Exception SendBundle(OscSender sender, RetryTracker retries, List<OscMessage> messages,
+        int start, int count, DateTime time)
+    {
+        Exception error;
+
+        try
+        {
+            OscPacket[] packets = messages.GetRange(start, count).ToArray();
+            sender.Send(new OscBundle(time, packets));
+            retries.ReportSent(messages, start, count);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        if (count > 1)
+        {
+            int half = count / 2;
+            SendBundle(sender, retries, messages, start, half, time);
+            SendBundle(sender, retries, messages, start + half, count - half, time);
+        }
+        else if (count == 1)
+        {
+            retries.ReportFailed(messages[start]);
+        }
+
+        return error;
     }
 
     protected override void Stop()
@@ -259,6 +334,7 @@
         _url = null;
         _localPort = -1;
         _sender = null;
+        _retries = null;
     }
 
     protected override void UpdateConfiguration()
@@ -271,4 +347,71 @@
         Stop();
         Start();
     }
+
+    /// <summary>
+    /// Remembers the addresses whose send failed until a later update sends them again. Each
+    /// started sender has its own instance. ReportSent and ReportFailed are called only by the
+    /// sending block, one batch at a time, and the other methods only by the update. The queue is
+    /// the only state that both sides touch.
+    /// </summary>
+    private sealed class RetryTracker
+    {
+        // In seconds of local world time. The delay doubles with each failure in a row.
+        private const double FIRST_DELAY = 1;
+        private const double MAX_DELAY = 16;
+
+        private readonly ConcurrentQueue<(string address, double delay)> _failures = new();
+
+        // Used by the sending block.
+        private readonly Dictionary<string, double> _lastDelays = new();
+
+        // Used by the update.
+        private readonly Dictionary<string, double> _retryTimes = new();
+        private readonly HashSet<string> _due = new();
+
+        public void ReportSent(List<OscMessage> messages, int start, int count)
+        {
+            if (_lastDelays.Count == 0)
+                return;
+
+            for (int i = start; i < start + count; i++)
+                _lastDelays.Remove(messages[i].Address);
+        }
+
+        public void ReportFailed(OscMessage message)
+        {
+            double delay = FIRST_DELAY;
+            if (_lastDelays.TryGetValue(message.Address, out var lastDelay))
+                delay = Math.Min(lastDelay * 2, MAX_DELAY);
+
+            _lastDelays[message.Address] = delay;
+            _failures.Enqueue((message.Address, delay));
+        }
+
+        /// <summary>
+        /// Schedules the failures reported since the last update and collects the addresses that
+        /// are due now. A due address leaves the schedule even if it is no longer registered.
+        /// </summary>
+        public void BeginUpdate(double now)
+        {
+            _due.Clear();
+
+            while (_failures.TryDequeue(out var failure))
+                _retryTimes[failure.address] = now + failure.delay;
+
+            foreach (var retry in _retryTimes)
+            {
+                if (now >= retry.Value)
+                    _due.Add(retry.Key);
+            }
+
+            foreach (var address in _due)
+                _retryTimes.Remove(address);
+        }
+
+        public bool IsDue(string address) => _due.Contains(address);
+
+        // The queued message carries the current values, so a retry scheduled earlier is obsolete.
+        public void ReportQueued(string address) => _retryTimes.Remove(address);
+    }
 }
